A flat reading gives the PV axis a poor scale. Equal positive limits become a very narrow range whose linear labels can all print the same number. Equal negative limits come out upside down, and equal zero limits stay empty. The axis should get an upright range for every constant value, with zero shown as 0 to 1, and linear labels with enough decimals to tell neighbours apart. Rounding noise must not blank the zero label. A linear range with no countable label steps should give the single blank label instead of failing. Labels below zero stay blank.

The weak point is what happens when the measured data is flat. The Size setter recognises equal limits as an undefined scale and tries to open them up, but it does so with fixed factors: the maximum is multiplied by 1.0001 and the minimum by 0.9999. That is right only for positive values. The labels that follow are then printed with a fixed three-decimal pattern, which is too coarse for the range that the widening creates.

Take equal limits of 4. The present lines turn them into about 4.0004 and 3.9996, and pass that to CalculateSize. What the rounding does with so narrow a range still has to be checked, but suppose it keeps those limits and LabelValue is 0.0002 with LabelScaling at 1. The linear branch counts four steps plus one, so five labels, and formats each with "###0.###". The values 3.9996, 3.9998, 4, 4.0002 and 4.0004 all print as "4". The axis carries five identical labels and tells the user nothing.

The same coarseness shows up without any flat data. With a minimum of 0 and a scaled step of 0.0025, the second label prints as "0.003" and the third as "0.005", so evenly spaced gridlines look unevenly spaced. The cause is that the pattern ignores the step. The number of decimals has to follow from LabelScaling times LabelValue, since that product is the distance between two printed numbers.

Negative equal limits fail differently. Multiplying -4 by 1.0001 gives about -4.0004 as the maximum, and by 0.9999 about -3.9996 as the minimum, so the range is inverted before it reaches CalculateSize. If such limits were stored with a LabelValue of 0.0002, the label count would be minus four plus one, and the loop would add nothing at all. Swapping the two factors below zero puts the maximum at about -3.9996 and the minimum at about -4.0004, which is the same width the right way up.

Zero cannot be handled by any factor, and the setter's own comment admits that zero limits remain equal. I want a plain fixed range there. A tiny symmetric range around zero is one option, but labels below zero are deliberately blank, so half of it would be unlabelled, and a very small maximum would probably also select an odd unit prefix. Opening upwards from 0 to 1 avoids both and is easy to recognise as an empty scale.

For positive equal limits I keep exactly the same two multiplications. Their result is sound, and the trouble lies in how it is printed. Choosing a larger margin, say ten percent, would hide the identical labels for flat data, but it would alter every flat plot above zero and would do nothing for a genuinely narrow range. Fixing the precision covers both cases.

For the decimals I start at three, which reproduces the present pattern, and go up only while rounding the step to that many decimals misses it by more than one percent. A step of 0.005 is exact at three decimals, so its labels keep their current form. A step of 0.0002 rounds to zero at three decimals, is exact at four, and so gets four. The example around 4 then prints "3.9996", "3.9998", "4", "4.0002" and "4.0004". The step of 0.0025 also gets four, and its second label becomes "0.0025".

The one percent tolerance matters because a step may carry single-precision noise or be an awkward fraction. A step of one third misses 0.333 by about a tenth of a percent, so it stays at three decimals and does not run up to a long tail. Simply printing every linear label with ten decimals, as the log branch does, would be shorter, but it would expose that same noise on quite ordinary axes.

There has to be an upper limit, and ten is the natural one, because the log labels already use a pattern with ten optional decimals. I build both patterns from the same small helper. With ten decimals it yields exactly the string that the log branch uses today, so log labels do not change, and the two limits cannot drift apart unnoticed. Steps so small that ten decimals cannot express them may still give repeated labels, which I accept.

The zero label deserves care as well. A linear label is computed as the step index times LabelValue plus the minimum, and on a range that crosses zero this sum may land at something like -1e-9 instead of 0. The present comparison then treats it as negative and prints an empty string, so the most useful label on the axis vanishes. I treat a negative value smaller than one ten-thousandth of the step as zero. With a step of 0.1 that limit is 0.00001, so -1e-9 prints "0", while -0.1 stays blank.

I apply that only from below. A small positive value already passes the comparison, and its printed form is decided by the pattern, so there is no reason to touch it. Blank labels for real negative values are a stated intention in the code, and I leave them alone. It follows that a flat reading of -4 gets an upright range but still shows blank labels, which is consistent with every other negative range on this axis.

The last gap is a range that cannot be divided into steps. If the limits are equal and LabelValue is zero, the quotient is NaN, and Convert.ToInt32 throws an OverflowException while the labels are being read. Whether LabelValue can really be zero before a range has been assigned still has to be checked, but the limit test just before it lets the case through. A quotient that is NaN, infinite or too large for an integer should take the existing route for unusable limits, the single " " label. An inverted range with a countable quotient keeps its present result.

This class serves widely for its size: PVDisplay uses it for both its X and its Y axis, and Axis creates one too. So the public surface has to stay as it is, and everything new can be private. ScaleSize may be a struct or a class; assigning the widened limits back to value works either way, and the caller's object is treated no differently from now if it turns out to be a class.

Tests should pin the range passed on for equal limits of 4, -4 and 0, checking that the maximum exceeds the minimum and that zero gives 0 and 1. For labels they should cover steps of 0.0002, 0.0025 and 0.005, the last one to prove that ordinary output is unchanged. A range crossing zero should show "0" with the labels beneath it blank, a LabelValue of zero should give one blank label without an exception, and one log range should confirm that its text is the same as before.

@@ -2,7 +2,8 @@
  * Y axis with the same range, prefix and label rules as the magnitude axis, but without filtering
  * negative cursor values. Assigning Size widens equal limits, rounds them through the inherited
  * CalculateSize and keeps a differing manual range. It then updates Format, LabelScaling, the unit
- * prefix and the caption. Labels then builds decade or linear labels from the stored Size.
+ * prefix and the caption. Labels then builds decade or linear labels from the stored Size, and gives
+ * the linear ones as many decimals as the label step needs.
  */
 namespace NorsaVex.Compass.Plot.Axes
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class YaxisPV : Yaxis
     {
+        // Linear labels have room for at least this many decimals, whatever the label step.
+        private const int minLabelDecimals = 3;
+
+        // No label is printed with more decimals than this.
+        private const int maxLabelDecimals = 10;
+
         public YaxisPV()
         {
         }
@@ -36,10 +43,7 @@
                 // is scale undefined?
                 if (value.Max == value.Min)
                 {
-                    // Widening keeps the range non-empty: limits of 4 and 4 become about 4.0004
-                    // and 3.9996, while zero limits remain equal.
-                    value.Max *= 1.0001f;
-                    value.Min *= 0.9999f;
+                    value = WidenEqualLimits(value);
                 }
 
                 var calculatedScaleSize = CalculateSize(value);
@@ -84,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the Y axis, starting at the minimum. Linear labels carry enough decimals to
+        /// tell neighbouring steps apart.
+        /// </summary>
         public override IList Labels
         {
             get
@@ -107,28 +115,37 @@
                         for (int i = 0; i < n; i++)
                         {
                             f = LabelScaling * Math.Pow(10, i) * LabelValue;
-                            labels.Add(f.ToString("###0.##########"));
+                            labels.Add(f.ToString(CreateLabelFormat(maxLabelDecimals)));
                         }
                     }
                 }
                 else
                 {
-                    if (Math.Abs(Size.Max) > 1e18 || Math.Abs(Size.Min) > 1e18)
+                    if (Math.Abs(Size.Max) > 1e18 || Math.Abs(Size.Min) > 1e18 || !HasCountableSteps())
                     {
                         labels.Add(" ");
                     }
                     else
                     {
                         int n = Convert.ToInt32((Size.Max - Size.Min) / LabelValue) + 1;
+                        double step = LabelScaling * LabelValue;
+                        string format = CreateLabelFormat(GetLabelDecimals(step));
                         double f;
 
                         for (int i = 0; i < n; i++)
                         {
                             f = LabelScaling * (i * LabelValue + Size.Min);
+                            // Rounding noise can leave the zero label just below zero. It must
+                            // not be taken for a negative value.
+                            if (f < 0 && -f < Math.Abs(step) * 0.0001)
+                            {
+                                f = 0;
+                            }
+
                             // Values below zero are left blank instead of printed; for example,
                             // Min -2 with LabelValue 1 and LabelScaling 1 gives blank labels for
                             // -2 and -1.
-                            labels.Add(f >= 0 ? f.ToString("###0.###") : "");
+                            labels.Add(f >= 0 ? f.ToString(format) : "");
                         }
                     }
                 }
@@ -136,6 +153,65 @@
                 return labels;
             }
 
+        }
+
+        /// <summary>
+        /// Turns two equal limits into a range whose maximum lies above its minimum.
+        /// </summary>
+        private static ScaleSize WidenEqualLimits(ScaleSize limits)
+        {
+            if (limits.Max > 0)
+            {
+                // Limits of 4 and 4 become about 4.0004 and 3.9996.
+                limits.Max *= 1.0001f;
+                limits.Min *= 0.9999f;
+            }
+            else if (limits.Max < 0)
+            {
+                // Below zero the larger factor gives the lower limit: -4 and -4 become about
+                // -3.9996 and -4.0004.
+                limits.Max *= 0.9999f;
+                limits.Min *= 1.0001f;
+            }
+            else
+            {
+                // No factor can move zero. Labels below zero are blank, so open the range upwards.
+                limits.Max = 1;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Tells whether the stored range divides into a number of label steps that fits an integer.
+        /// </summary>
+        private bool HasCountableSteps()
+        {
+            double steps = (Size.Max - Size.Min) / LabelValue;
+
+            // NaN and infinity fail this comparison as well.
+            return Math.Abs(steps) < Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the number of decimals that shows the label step to within one percent.
+        /// </summary>
+        private static int GetLabelDecimals(double step)
+        {
+            int decimals = minLabelDecimals;
+            step = Math.Abs(step);
+
+            while (decimals < maxLabelDecimals && Math.Abs(step - Math.Round(step, decimals)) > step * 0.01)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        private static string CreateLabelFormat(int decimals)
+        {
+            return "###0." + new string('#', decimals);
         }
     }
 }
